Sampling a biarc gives only a position. Anyone placing objects along a road also needs to know which way the curve runs at that position, so that a post or sign can face along the road, and they often want the position a set distance to the left or right of the centre line. Today they must guess the direction by comparing neighbouring samples, which is inexact on bends and awkward at the ends. Make the exact unit direction available with each sample, including on straight and zero-length pieces, and allow a sideways offset. Existing position sampling must return exactly what it does now.

Interpolate takes two arcs and a fraction and hands back one Vector3, the position. Nothing in its signature tells the caller which way the curve is heading there, and Arc has no field meant to say so either: near the end of the class I find the angle, the length and a left flag. For a class whose output is a smooth join between two headings, that is a real gap, because the smoothness is a property of the direction and the direction never comes out.

The program does want it, I think. ObjPlacerLine keeps a list of Arc arrays called biarcChain, so arcs are held on to for later sampling, probably to set objects along a line. An object placed along a road nearly always has to be turned to match it, and street furniture usually stands beside the road, not in the middle. Both needs come down to knowing the tangent at the sampled point.

The workaround open to a caller is to sample twice and subtract. On the quarter turn that the tests use, from the origin heading forward to (10, 0, 10) heading right, the samples at 0 and 0.5 are the origin and about (2.929, 0, 7.071). Their difference points along roughly (0.383, 0, 0.924), which is 22.5 degrees away from the true heading at the start. A smaller step shrinks the error but never removes it, and at fraction 1 the caller has to step backwards instead.

The exact answer is cheap. The header comment gives the sampling formula as centre + axis1·cos θ + axis2·sin θ, so the direction in which θ grows is axis2·cos θ − axis1·sin θ. On a piece whose radius is 0 the direction is simply that of the line. No new geometry is needed, only the derivative of what is already there.

The choice is where to work it out. I could set a tangent beside every assignment to ret, but that scatters the same idea over six spots, two sets of three that differ only in sign. I could also fold both arcs into one shared sampler that returns point and tangent together. That is tidier, but it would rewrite the position arithmetic, and rounding could then shift results in the last digit. The tests compare some positions exactly, so I leave every position expression alone.

What I settle on is a private ArcDirection that takes one arc and a distance measured from the arc's outer end, meaning p1 for the first arc and p2 for the second. Seen from that end the two arcs have the same layout, so one function serves both. The first branch passes arcFrac. The second passes arcLen − arcFrac and turns the result round, since travel there runs towards p2 and not away from it.

That symmetry is the assumption I most want tested. It needs a straight piece to run from centre + axis1 at the outer end to centre − axis1 at the joint, and a curved piece to have θ equal to 0 at the outer end. A sign slip in the second arc would leave every position correct and every tangent there reversed, so checks limited to the first half of the curve would miss it entirely.

Pieces with no length need their own rule. Interpolate already treats an arc shorter than 0.0001 separately, and there neither axis can be trusted to give a direction. The honest answer is the heading the caller asked for, so Arc gains m_heading, stored as t1 for the first arc and −t2 for the second. The minus keeps the meaning uniform: it always points from the outer end into the arc, and the turn-round in the second branch restores t2.

I set both headings straight after the two arcs are constructed in ComputeArcs, ahead of all the case analysis. Any path that returns early, as the one for nearly coincident endpoints probably does, then carries them without further work. An Arc that some caller fills in by hand without a heading would report a zero vector on a zero-length piece, which is harmless, and its positions are not affected.

The three-argument Interpolate keeps its signature and now calls the version with the out parameter, throwing the tangent away. The position code therefore exists once, and existing calls compile as before. For the straight case from the origin to (0, 0, 10), fraction 0.25 gives (0, 0, 2.5) today and still does, while the new call adds the tangent (0, 0, 1). On the quarter turn, fraction 0.5 still gives a z of about 7.071, now with a tangent of about (0.707, 0, 0.707).

The sideways offset follows naturally from the tangent, and I add it as InterpolateOffset so that nobody has to work out the cross product order for themselves. In Unity's left-handed axes, up × forward is right, so a positive offset goes to the right of travel. With offset 2 and up along y, the straight case at fraction 0.75 gives (2, 0, 7.5). The quarter turn at 0.5 gives about (4.343, 0, 5.657), which lies 8 from the turn's centre at (10, 0, 0), as the inside edge of a radius-10 bend should.

The up vector is a parameter because the arcs live in three dimensions and nothing in Interpolate fixes a ground plane. If the curve runs exactly along up, the cross product is zero, Unity normalises that to zero, and the point stays on the curve. I prefer that to inventing a side, and the summary says so. The fraction still means a share of the centre line, so offset points bunch up on the inside of a bend.

Two smaller decisions are worth stating. The tangent describes the way the sampled points actually move, so a straight piece whose requested heading points backwards along it reports the direction of the line, not the heading. I also multiply the curved result by the sign of m_angle, because a negative angle makes θ fall as the sample moves away from the outer end. Normalising afterwards removes the radius from the vector, so the caller gets a unit direction on any bend.

A test should pin the quarter turn at 0, 0.5 and 1, expecting forward, the diagonal and right, since that covers both arcs and both given headings. The straight case at 0.25 and 0.75 covers the zero-radius path on each side of the joint. Coincident endpoints should yield the second heading. One offset sample of each sign fixes left and right, and the present position assertions stay as they are to show that plain sampling has not moved.

@@ -4,7 +4,10 @@
  * halfway between p1 + d·t1 and p2 − d·t2. It then asks ComputeArc for each arc's centre, radius
  * and angle. Interpolate maps a fraction of the combined arc length onto one arc, as centre +
  * axis1·cos θ + axis2·sin θ, where a radius of 0 marks a straight piece. The dot-product formulas
- * assume unit-length tangents.
+ * assume unit-length tangents. Interpolate can also report the unit direction in which the joined
+ * curve runs at the sampled point: the derivative of that formula on a curved piece, the line itself
+ * on a straight one, and the heading given to ComputeArcs on a piece with no length.
+ * InterpolateOffset uses that direction to sample beside the curve.
  */
 using UnityEngine;
 
@@ -21,11 +24,18 @@
             public float m_angle;
             public float m_arcLen;
             public bool m_left;
+            // Unit direction that leads from the arc's outer end into the arc: t1 at p1 for arc 1,
+            // and -t2 at p2 for arc 2. It stands in for the direction of an arc that has no length.
+            public Vector3 m_heading;
         };
 
         public static void ComputeArcs(out Arc pArc1, out Arc pArc2, Vector3 p1, Vector3 t1, Vector3 p2, Vector3 t2) {
             pArc1 = new Arc();
             pArc2 = new Arc();
+
+            // Set ahead of the special cases, so that every kind of arc carries its heading.
+            pArc1.m_heading = t1;
+            pArc2.m_heading = -t2;
 
             const float EPSILON = 0.0001f;
             Vector3 v = p2 - p1;
@@ -213,6 +223,59 @@
         /// and 1 with frac 0.5 give arcFrac 2, which falls on arc 1 at param 2/3.
         /// </summary>
         public static Vector3 Interpolate(Arc arc1, Arc arc2, float frac) {
+            Vector3 tangent;
+            return Interpolate(arc1, arc2, frac, out tangent);
+        }
+
+        /// <summary>
+        /// Samples a point that lies offset units to the side of the curve: to the right of the
+        /// direction of travel for a positive offset, to the left for a negative one, with up
+        /// telling which way is up. Where the curve runs exactly along up there is no side, and the
+        /// point stays on the curve. Example: travelling along +z with up = +y, an offset of 2 moves
+        /// the point by 2 along +x.
+        /// </summary>
+        public static Vector3 InterpolateOffset(Arc arc1, Arc arc2, float frac, float offset, Vector3 up, out Vector3 tangent) {
+            Vector3 point = Interpolate(arc1, arc2, frac, out tangent);
+            // Unity's axes are left-handed, so up x forward points to the right.
+            Vector3 side = Vector3.Cross(up, tangent).normalized;
+
+            return point + side * offset;
+        }
+
+        // Unit direction of the arc at the distance fromEnd from its outer end (p1 for arc 1, p2 for
+        // arc 2), pointing away from that end. Seen from there both arcs have the same layout: a
+        // straight piece runs from center + axis1 to center − axis1, and a curved one starts at θ = 0.
+        static Vector3 ArcDirection(Arc arc, float fromEnd) {
+            const float EPSILON = 0.0001f;
+
+            if (arc.m_arcLen < EPSILON)
+            {
+                // too short to have a direction of its own
+                return arc.m_heading;
+            }
+
+            if (arc.m_radius == 0.0f)
+            {
+                // special case straight lines
+                return (arc.m_axis1 * -1).normalized;
+            }
+
+            float theta = arc.m_angle * (fromEnd / arc.m_arcLen);
+
+            // derivative of axis1·cos θ + axis2·sin θ
+            Vector3 dir = arc.m_axis2 * Mathf.Cos(theta);
+            dir -= arc.m_axis1 * Mathf.Sin(theta);
+
+            // With a negative angle θ falls on the way from the outer end to the joint.
+            return (dir * Mathf.Sign(arc.m_angle)).normalized;
+        }
+
+        /// <summary>
+        /// Samples the same point and also gives the unit direction in which the curve runs there,
+        /// travelling from p1 to p2. Example: on a quarter turn from +z to +x, frac 0 gives +z, frac
+        /// 0.5 gives the diagonal (0.707, 0, 0.707) and frac 1 gives +x.
+        /// </summary>
+        public static Vector3 Interpolate(Arc arc1, Arc arc2, float frac, out Vector3 tangent) {
             Vector3 ret = Vector3.zero;
             const float EPSILON = 0.0001f;
 
@@ -222,6 +285,8 @@
             if (arcFrac < arc1.m_arcLen)
             {
                 // first arc
+                tangent = ArcDirection(arc1, arcFrac);
+
                 if (arc1.m_arcLen < EPSILON)
                 {
                     ret = arc1.m_center + arc1.m_axis1;
@@ -251,6 +316,9 @@
             else
             {
                 // second arc
+                // Its direction is taken from p2 backwards, so it is turned round to face p2.
+                tangent = ArcDirection(arc2, arcLen - arcFrac) * -1;
+
                 if (arc2.m_arcLen < EPSILON)
                 {
                     ret = arc1.m_center + arc1.m_axis2;
